The parameter-change window ignores key presses while it blinks and while its numbers slide, so players must sit through the whole animation every time. Let a press finish the presentation early, without that same press also closing the window before the totals are seen.

ProParamUp runs in two stages. In stage 0 the only way forward is for the pass count of winBlinkCount_ to exceed 8; no key is read there. In stage 1 the keys are looked at only when animFlag is true, which means that no offset moved in this call. A press during either part is simply dropped, even though the soft label already offers 戻る during the slide. For a window that comes up repeatedly, that is a forced wait.

I let Enter end stage 0 as an alternative to the pass count. Soft key 2 stays out of it, because its label is blank in that stage. In stage 1 I ask first whether Enter or soft key 2 is pressed, and then let animFlag decide what the press means: close the window if everything was at rest, otherwise set every offset to zero. Checking for a skip ahead of the stepping would read Enter twice in one call, and I would rather not depend on how GetKeyD behaves then. Letting a press close the window mid-slide would be shorter, but the player could miss the totals.

Take a pass count of 3 with Enter pressed: today winExeNum_ stays 0, afterwards it becomes 1. Take an offset still at 40960 after this call's step, with Enter pressed: today it stays 40960 and the window carries on sliding; afterwards it is 0 and the method still returns false. A further press on a later call finds animFlag true and returns true, as now. With no key pressed, both stages keep their present timing.

If a press lands on the call where the last offset reaches zero, animFlag is already false, so that press only settles and does not close. This relies on GetKeyD reporting a fresh press rather than a held key, which is probably so but should be checked, since a held key would run through all the steps at once. A test should pin down the early exit from stage 0, the settling without closing, and the close on the next press. The method summary and the comment about when input is accepted have to change with the behaviour.

@@ -78,9 +78,10 @@
 }
 
 /// <summary>
-/// Stage 0 ticks the blink counter and moves on once its pass count exceeds 8. Stage 1 steps every
-/// offset toward zero. The window can be closed with Enter or soft key 2 only on a call where every
-/// offset was already zero when the call began.
+/// Stage 0 ticks the blink counter and moves on once its pass count exceeds 8 or Enter is pressed.
+/// Stage 1 steps every offset toward zero. Enter or soft key 2 closes the window only on a call
+/// where every offset was already zero when the call began; during the slide they settle the
+/// offsets at zero instead.
 /// </summary>
 private bool ProParamUp()
 {
@@ -88,7 +89,8 @@
 	{	// パラメータ表示前のウエイト
 		gc_.SetSoftLabel("", "", null, null);
 		winBlinkCount_.BlinkCount();
-		if (8 < winBlinkCount_.GetPassCount())
+		// Enter skips the rest of the blinking wait.
+		if (8 < winBlinkCount_.GetPassCount() || CanvasEx.GetKeyD(gc_, Canvas.KEY_ENTER))
 		{
 			winExeNum_ = 1;
 		}
@@ -125,13 +127,19 @@
 		
 		// 戻る
 		gc_.SetSoftLabel("", BririlinText.LT("戻る"), null, null);
-		// animFlag stays true only when no offset moved in this call, so input is accepted from
-		// the frame after the last offset settles.
-		if (animFlag)
-		{
-			if (CanvasEx.GetKeyD(gc_, Canvas.KEY_ENTER) || CanvasEx.GetKeyD(gc_, Canvas.KEY_SOFT2))
+		if (CanvasEx.GetKeyD(gc_, Canvas.KEY_ENTER) || CanvasEx.GetKeyD(gc_, Canvas.KEY_SOFT2))
+		{
+			// animFlag stays true only when no offset moved in this call, so the window closes
+			// from the frame after the last offset settles.
+			if (animFlag)
 			{
 				return true; // 1ステップ終了
+			}
+			
+			// A press during the slide only shows the final totals at once.
+			for (int axis=0; axis<paramUpPos_.Length; axis++)
+			{
+				paramUpPos_[axis] = 0;
 			}
 		}
 	}
